The native callback passes the page orientation it gets at construction straight to the draw callback. When the main page builds it, the page may not be laid out yet and can report PageOrientation.None. It may also report the general Portrait or Landscape values, which do not say which way up the device is held. The draw callback then sets up its first frame without a concrete direction. Construction should always give the draw callback one of the four concrete orientations and pick a sensible default when the reported value is vague or unknown.

The constructor of NativeCallback takes an Image and a PageOrientation and does one thing with them. It builds m_drawCallback from both, passing the orientation on exactly as it arrived. Every other service callback is created by a field initializer and does not depend on the arguments. So this constructor is the only place where orientation enters the object, and it is also the only place that can check it.

The main page creates the object as new NativeCallback(screenImage, Orientation). It does this while the page is still being set up, and only afterwards hooks the drawing, user-event and display callbacks to OrientationChanged. At that moment the page's Orientation property is whatever the page reports before the first change event. In Windows Phone that can be None, or a general value such as Portrait or Landscape that only names a family. The draw callback probably decides how to rotate the image by matching the concrete values PortraitUp, PortraitDown, LandscapeLeft and LandscapeRight. A value outside those four probably gives a wrong or unrotated first frame. The frame stays that way until the first OrientationChanged arrives, and that event may never come if the user does not turn the device.

I want to fix this where the value comes in, not inside DrawCallback. DrawCallback's constructor is shared with the orientationChanged handler path. That path receives values from the platform event, which are normally concrete already. The vague values belong to the moment of construction, and this class is the one that knows that moment. A small private static helper keeps the constructor to one line. It also makes the mapping easy to read and to test on its own.

The mapping needs one decision for each non-concrete case. The four concrete values pass through unchanged, so any device already held in a known way is unaffected. Landscape becomes LandscapeLeft, which is the usual default landscape direction on the platform. Portrait becomes PortraitUp. None and any value not listed also fall to PortraitUp. An app that has not been laid out yet is most likely shown upright, and portrait up is the page's natural direction. I use a switch with a default branch instead of testing single cases. That way any value the enum might gain later still ends up concrete and never reaches the draw callback.

Two examples show the difference. If the page reports None, the present code builds DrawCallback with None. After the change it receives PortraitUp. If the page reports Landscape, today DrawCallback gets Landscape. After the change it gets LandscapeLeft. If the page reports LandscapeRight, both versions pass LandscapeRight, so a well-defined start looks exactly as it does now.

Callers do not change. The constructor signature stays the same, and the main page still passes its Image and Orientation. getDrawCallback still returns the same field, as does the explicit IDrawCallback implementation, so the page and the engine share the same DrawCallback as before. The later orientationChanged subscriptions on the draw, user-event and display callbacks are untouched. Values that arrive through those events are outside this fix. They still reach the callbacks as the platform delivers them, and they probably are concrete already.

Two comments become incomplete. The file header says only the draw callback depends on constructor arguments, and should now also say that the orientation is reduced to a concrete one first. The comment on m_drawCallback explains that it is built in the constructor because it needs the image and orientation. It should add that the orientation is normalized before it is handed over. The helper gets its own summary explaining why None and the general values can appear.

A test should build the mapping table from the helper's behaviour. The four concrete values must come back unchanged. Portrait and None must give PortraitUp, Landscape must give LandscapeLeft, and an out-of-range cast value must give PortraitUp. If DrawCallback exposes the orientation it was built with, a second test can construct NativeCallback with None and check that getDrawCallback reports PortraitUp. That test would pin down that the constructor really routes the value through the helper.

@@ -1,7 +1,9 @@
 /*
  * Every service callback is created when the object is constructed, and each request returns that
  * same instance, so all callers share one object per service. Only the draw callback depends on
- * constructor arguments. For user events, drawing and display, public getters return the concrete
+ * constructor arguments; the orientation it receives is first reduced to one of the four concrete
+ * orientations, because a page that is not laid out yet may report None or a general value.
+ * For user events, drawing and display, public getters return the concrete
  * classes for C# callers, while explicit implementations give the engine the interface types.
  */
 using System.Windows.Controls;
@@ -21,7 +23,9 @@
         DisplayCallback         m_displayCallback       = new DisplayCallback();
         /// <summary>
         /// Created in the constructor rather than by an initializer like the others, because it
-        /// needs the image and orientation that only the constructor receives.
+        /// needs the image and orientation that only the constructor receives. The orientation is
+        /// normalized before it is handed over, so the draw callback never starts from None or from
+        /// the general Portrait or Landscape values.
         /// </summary>
         DrawCallback            m_drawCallback;
         FileSystemCallback      m_fileSystemCallback    = new FileSystemCallback();
@@ -37,7 +41,7 @@
 
         public NativeCallback(Image _image, PageOrientation _pageOrientation)
         {
-            m_drawCallback = new DrawCallback(_image, _pageOrientation);
+            m_drawCallback = new DrawCallback(_image, normalizeOrientation(_pageOrientation));
         }
 
         public UserEventsCallback getUserEventsCallback()
@@ -138,5 +142,28 @@
         {
             return m_traceCallback;
         }
+
+        /// <summary>
+        /// Turns the orientation a page reports into one of the four concrete orientations. A page
+        /// that has not been laid out yet may report None, and the general values Portrait and
+        /// Landscape do not say which way up the device is held. The draw callback needs a concrete
+        /// direction for its first frame, so Landscape becomes LandscapeLeft, and Portrait, None
+        /// and any unrecognised value become PortraitUp. Concrete values are returned unchanged.
+        /// </summary>
+        static PageOrientation normalizeOrientation(PageOrientation _pageOrientation)
+        {
+            switch (_pageOrientation)
+            {
+                case PageOrientation.PortraitUp:
+                case PageOrientation.PortraitDown:
+                case PageOrientation.LandscapeLeft:
+                case PageOrientation.LandscapeRight:
+                    return _pageOrientation;
+                case PageOrientation.Landscape:
+                    return PageOrientation.LandscapeLeft;
+                default:
+                    return PageOrientation.PortraitUp;
+            }
+        }
     }
 }
